The building-parts panel can only sell one card at a time: each card needs its own popup, its own yes/no answer and its own request, which makes clearing out spare parts tedious.

Let players pick several cards from their info popups, see how many are picked and the total price, and sell them with one confirmation. Picking a card again unpicks it. Cards in use must stay unsellable, even if put to use after being picked. If a sale is refused, stop and keep the unsold ones picked. Selling a card singly unpicks it, and single sales wait until a joint sale ends. Closing the panel drops the picks.

OnClickedCardInfoSell is the only sell handler I have to work from, and it is built around exactly one card. It takes an info popup, reads its cardInfo, refuses the card if m_bUsing is set, pushes a yes/no popup with that card's price and sends RequestFuncCardSell from the m_onBtn0 callback. Nothing in it remembers a card beyond that one confirmation, so a player with ten spare parts answers ten popups. What is missing is a selection that outlives a single info popup.

The natural place to keep that selection is the panel itself. It already owns the count label text, the popups and the coroutine that runs the request, and it knows when the player leaves, because OnDisable hides the inventory. A private list of MBInfoCard is enough. I do not want it in the inventory, which serves a view type chosen by the panel, nor in a static, because picks that survive closing the panel could lead to a surprise sale later.

Picking goes through a handler with the same MBCardInfoPopupAdded parameter as the sell handler, so a second button on the info popup can be wired in the same way. It works as a toggle: List.Remove reports whether the card was there, and only if it was not do I check m_bUsing and add it. Trying the removal first matters, because a card that has been put to use since it was picked can still be unpicked instead of only provoking the refusal popup.

The price needs one source. Today the expression (grade + 1) * 50 sits inside the string.Format call for a single card. If I repeated it for the total, the two could drift apart, so I move it into a helper that accepts any number of cards. For a card whose grade has the int value 2, the present line gives 150, and the helper gives 150 for the same single card. For two picked cards with values 0 and 2 it gives 50 plus 150, so the joint popup shows 200, where today the player would see two popups with 50 and 150.

The in-use popup gets the same treatment. Its arguments, including the 2, the 34 and the three false values, are now needed in three places: single sale, picking, and joint sale. Copying that call twice more would be worse than a small method, and the method passes the same values in the same order, so the existing refusal looks as it does now.

A card can be picked while free and assigned to a deck afterwards, so checking only at picking time is not sufficient. When the player asks to sell the picks, I first remove every card whose m_bUsing is set. If any were removed, I refresh the labels, show the in-use popup and stop there. Going straight on to the price popup would stack two popups and quietly change what the player thought was being sold. With the corrected total on screen, a second tap sells the rest.

For the request I considered firing one coroutine per card at once, which is the shortest code. It would have several sell requests in the air together, with no clear answer to what happens when one is refused. RequestFuncCardSell takes one card, and I know of no request here that takes several, so I run them one after another inside a coroutine of the panel, waiting for each before starting the next. This needs IEnumerator, hence the System.Collections import alongside the generic one.

Each card is unpicked only after its own sale succeeds. With three picked cards where the second is refused, the first is gone from the selection, the second and third remain, and the labels show 2 and their combined price. I stop at the first refusal because whatever caused it, a lost connection for example, would probably hit the rest too. The sound and the inventory reset happen once at the end, and only if something was sold, so a long batch does not rebuild the list after every card.

This relies on the response callback running before the request coroutine finishes, since I read the result right after the wait. That is probably how the network layer works, but it should be checked. If the callback came later, the loop would treat the sale as refused and stop after one card, which is the safe direction but not the wanted one.

Double sending is the main hazard. A flag is set while a batch runs, and picking, joint selling and single selling all return early while it is set. The confirmation works on a copy of the picks taken when the popup opens, so the list being walked cannot change under the loop. Each card must also still be in the live selection when its turn comes, so a second confirmation popup answered late finds nothing left to sell. The flag is raised inside the coroutine, not before StartCoroutine, so it cannot stay up if the coroutine never starts.

A single sale needs one addition: the confirmed card leaves the selection before its request goes out. Otherwise a picked card could be sold on its own and then offered again in the joint sale. The cost is that a refused single sale also loses its pick, which the player can restore with one tap. The single-sale request itself still starts from m_onBtn0 as now.

Deactivating the panel's game object stops its coroutines, so OnDisable has to lower the flag as well as empty the list; without that, reopening the panel after closing it mid-batch would leave selling blocked. A request already sent may still be completed by the server, which is equally true of a single sale today. OnEnable ends with UpdateInfo, so refreshing the two new labels from there brings them back to zero on reopening. MBUIBuildingCardInventory calls UpdateInfo too, which does no harm because the refresh only reads the list. Both labels may be left unassigned, as labelPartsCount may be.

Two limits remain. The selection compares card objects, so if the card data is rebuilt with new objects after a sale, an old pick would no longer match its new counterpart; whether that happens has to be checked. The confirmation text is also the existing single-card one with the total filled in. It is probably worded for one card, so the wording may deserve its own string later, but the amount it shows is right.

Tests should pin down the toggle, a total of 200 for grade values 0 and 2, the refusal of an in-use card at picking and at selling, and an unchanged price of 150 for a single card of value 2. A batch of three with the second refused should send exactly two requests and leave two picks. Closing the panel during a batch and reopening it should show zero picks and allow selling again, and a single sale of a picked card should reduce the picks by one.

@@ -1,10 +1,13 @@
 /*
  * Shows the building-parts card inventory and a total-count label, and sells a card after a yes/no
- * popup. Enabling the panel switches the inventory to the building-parts view, shows it, resets it
- * and refreshes the count; disabling the panel hides the inventory. SyncUsingCardIfNeeded is a
+ * popup. Cards can also be marked one by one and sold together after a single popup.
+ * Enabling the panel switches the inventory to the building-parts view, shows it, resets it
+ * and refreshes the count; disabling the panel hides the inventory and drops the marks.
+ * SyncUsingCardIfNeeded is a
  * static helper that uploads the cards assigned to a deck nation while the user's sync flag is
  * set.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -20,8 +23,13 @@
 	public delegate void OnRemovedBuildingCard(int deckNation, long inventoryId);
 
 	public UILabel labelPartsCount;
+	public UILabel labelSellMarkCount;
+	public UILabel labelSellMarkPrice;
 
 	public MBUIBuildingCardInventory inventory;
+
+	private List<MBInfoCard> m_sellMarkedCards = new List<MBInfoCard>();
+	private bool m_isSellingMarked = false;
 
 	void Awake()
 	{
@@ -41,6 +49,10 @@
 
 	void OnDisable()
 	{
+		// Deactivating the panel stops a running joint sale, so its flag is lowered here.
+		m_isSellingMarked = false;
+		m_sellMarkedCards.Clear();
+
 		if(inventory != null)
 		{
 			inventory.gameObject.SetActive(false);
@@ -53,6 +65,8 @@
 		// keeps the label current.
 		if(labelPartsCount != null)
 			labelPartsCount.text = string.Format(MBText.building_parts_count, MBUserInfo.Instance.GetBuildingPartsTotalCount().ToString());
+
+		UpdateSellMarkInfo();
 	}
 
 	public void OnFinishedTweenAlphaMain()
@@ -80,6 +94,9 @@
 
 	public void OnClickedCardInfoSell(MBCardInfoPopupAdded popup)
 	{
+		if(m_isSellingMarked)
+			return;
+
 		if(popup == null) 
 			return;
 
@@ -89,24 +106,22 @@
 		// A card in use cannot be sold: an OK popup explains this and no request is sent.
 		if(popup.cardInfo.m_bUsing)
 		{
-			MBUIStateManager.Instance.PushPopupBasic1BtnOk(
-				MBText.carddeck_using_card_target_title,
-				MBText.carddeck_using_card_target_text,
-				2, 
-				34, 
-				false, false, false);
-			return;
-		}
-
-		// The displayed price is (grade + 1) * 50, so a grade whose int value is 2 shows 150.
+			ShowUsingCardPopup();
+			return;
+		}
+
 		MBBasicBtn2Popup popupBasicButton2Info = MBUIStateManager.Instance.PushPopupBasic2BtnYesOrNo(
 				MBText.carddeck_user_card_sell_popup_title,
-				string.Format(MBText.carddeck_user_card_sell_popup_text, ((int)popup.cardInfo.grade + 1) * 50),
+				string.Format(MBText.carddeck_user_card_sell_popup_text, GetSellPrice(popup.cardInfo)),
 				false);
 		// The sell request starts only from the m_onBtn0 callback, and the panel's own coroutine
 		// runs it.
 		popupBasicButton2Info.m_onBtn0 = () =>
 		{
+			// A card sold on its own must not be offered again in the joint sale.
+			m_sellMarkedCards.Remove(popup.cardInfo);
+			UpdateSellMarkInfo();
+
 			StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardSell(
 				popup.cardInfo,
 				new NetResponse((NetResponse rersult)=>{
@@ -120,6 +135,109 @@
 		};
 	}
 		
+	void ShowUsingCardPopup()
+	{
+		MBUIStateManager.Instance.PushPopupBasic1BtnOk(
+			MBText.carddeck_using_card_target_title,
+			MBText.carddeck_using_card_target_text,
+			2, 34, false, false, false);
+	}
+
+	// Each card adds (grade + 1) * 50 to the displayed price, so a grade whose int value is 2 adds 150.
+	int GetSellPrice(params MBInfoCard[] cards)
+	{
+		int price = 0;
+		for(int i = 0; i < cards.Length; ++i)
+			price += ((int)cards[i].grade + 1) * 50;
+		return price;
+	}
+
+	void UpdateSellMarkInfo()
+	{
+		if(labelSellMarkCount != null)
+			labelSellMarkCount.text = m_sellMarkedCards.Count.ToString();
+		if(labelSellMarkPrice != null)
+			labelSellMarkPrice.text = GetSellPrice(m_sellMarkedCards.ToArray()).ToString();
+	}
+
+	// Marks the popup's card for the joint sale, or takes the mark off again.
+	public void OnClickedCardInfoSellMark(MBCardInfoPopupAdded popup)
+	{
+		if(popup == null || popup.cardInfo == null || m_isSellingMarked)
+			return;
+
+		if(!m_sellMarkedCards.Remove(popup.cardInfo))
+		{
+			if(popup.cardInfo.m_bUsing)
+			{
+				ShowUsingCardPopup();
+				return;
+			}
+			m_sellMarkedCards.Add(popup.cardInfo);
+		}
+		UpdateSellMarkInfo();
+	}
+
+	public void OnClickedSellMarked()
+	{
+		if(m_isSellingMarked || m_sellMarkedCards.Count == 0)
+			return;
+
+		// Cards put to use since they were marked are dropped, and the player sees the new total first.
+		if(m_sellMarkedCards.RemoveAll(card => card.m_bUsing) > 0)
+		{
+			UpdateSellMarkInfo();
+			ShowUsingCardPopup();
+			return;
+		}
+
+		List<MBInfoCard> cards = new List<MBInfoCard>(m_sellMarkedCards);
+		MBBasicBtn2Popup popupSellMarked = MBUIStateManager.Instance.PushPopupBasic2BtnYesOrNo(
+				MBText.carddeck_user_card_sell_popup_title,
+				string.Format(MBText.carddeck_user_card_sell_popup_text, GetSellPrice(cards.ToArray())),
+				false);
+		popupSellMarked.m_onBtn0 = () =>
+		{
+			StartCoroutine(SellMarkedCards(cards));
+		};
+	}
+
+	IEnumerator SellMarkedCards(List<MBInfoCard> cards)
+	{
+		if(m_isSellingMarked)
+			yield break;
+
+		m_isSellingMarked = true;
+		bool isAnySold = false;
+		for(int i = 0; i < cards.Count; ++i)
+		{
+			// A card that lost its mark since the popup opened is no longer for sale.
+			MBInfoCard card = cards[i];
+			if(!m_sellMarkedCards.Contains(card))
+				continue;
+
+			bool isSold = false;
+			yield return StartCoroutine(MBNetworkHTTP.Instance().RequestFuncCardSell(
+				card,
+				new NetResponse((NetResponse result)=>{ isSold = result.isSuccess(); })));
+
+			// A refused sale ends the run; the unsold cards stay marked.
+			if(!isSold)
+				break;
+
+			isAnySold = true;
+			m_sellMarkedCards.Remove(card);
+			UpdateSellMarkInfo();
+		}
+		m_isSellingMarked = false;
+
+		if(isAnySold)
+		{
+			MBSoundManager.Instance().PlayOneShot("sell_card", 1.0F);
+			inventory.ResetInventory();
+		}
+	}
+
 	public void OnClickedArrangementBuildingCard()
 	{
         inventory.inventoryGrid.RefreshScrollElement();
